The round-of-32 bracket in the qualification overview never shows who fills the third-place slots. Once the group stage is finished, the overview already lists the eight best thirds, but the bracket still shows labels such as "3A/B/C/D/F" until the feed confirms each fixture. Slots like "1E" or "2C" already show a team from the current tables, so these eight slots stand out as the only unfilled round-of-32 positions. After every group fixture has finished, each of those slots should show a qualified third from one of the groups its label allows, with no team used twice. Before then, the labels should stay as they are.

Today GetQualificationOverviewAsync builds the bracket by passing each unconfirmed slot label to ResolveSlot. That method handles only two-character labels whose first digit is 1 or 2. It looks up "Grupo " plus the letter and returns row 0 or row 1 once somebody in the group has played. Every other label comes back unchanged, and its comment says so, naming "3A/B/C/D/F" next to "Ganador 74". Those are different cases. A "Ganador" slot genuinely cannot be filled from group tables. A third-place slot can be filled once the group stage is over, and the method already has what it needs for that: RankBestThirds gives the eight thirds as soon as FinishedByGroup sums to GroupStageSchedule.Length.

The data is all in the file. Each third-place label lists the groups it accepts after a leading "3", separated by slashes. The eight such labels are all Away slots: matches 74, 77, 79, 80, 81, 82, 85 and 87. Each label appears exactly once. RankBestThirds returns eight (GroupName, Row) pairs in ranking order. What is missing is a step that matches the eight thirds to the eight slots so that every slot gets a team from a group it allows and every team is used once.

A greedy pass is not enough, so I use a small backtracking search. Suppose the group stage ends and the ranking puts the thirds of groups A, B, C, D, E, F, G and H in that order. Filling slots in schedule order, each with the first unused eligible third, gives this:
- 74 takes A
- 77 takes C
- 79 takes E
- 80 takes H
- 81 takes B
- 82, labelled "3A/E/H/I/J", then has no candidate left, because A, E and H are gone.

Backing up fixes it. The search ends with 74 taking A, 77 taking C, 79 taking F, 80 taking E, 81 taking B, 82 taking H, 85 taking G and 87 taking D. Each assignment is allowed by its label and all eight groups are used once.

Under the present lines, match 74 in that situation shows the group E leader against the literal "3A/B/C/D/F". Under the new lines, it shows the group E leader against group A's third.

The search is tiny: at most eight slots and eight candidates, so the cost is nothing next to the feed round trips the method already makes. It is deterministic. Slots are tried in schedule order and candidates in ranking order, and RankBestThirds already breaks ties by team name. The same finished tables therefore always give the same bracket.

There is a caveat. The competition's official allocation table fixes one specific placement for every combination of qualifying groups. A first-found matching respects every label but may not always agree with that table. I accept this because the bracket entry is already a projection: unconfirmed rows carry "Fuente: tabla de grupos actual", and the feed's teams replace the slot once the fixture is confirmed. The new summary comments say it is a projection, so nobody reads it as the official draw.

I key the result by slot label rather than by match number. The label is what ResolveSlot already receives, and the labels are unique. This keeps the bracket projection unchanged apart from one extra argument on the two ResolveSlot calls.

In ResolveSlot, third-place labels are checked first. They are found by a small IsThirdSlot predicate: a leading '3' and length greater than two. Such a label returns the placed team if the dictionary has one, and otherwise the label itself. Everything else goes on to the existing 1/2 check unchanged. "Ganador" and "Perdedor" labels still fall through to the final return of the label. Both bracket lines now pass the dictionary. I rejected two alternatives:
- Widening the existing `slot.Length != 2` condition would tangle two unrelated lookups.
- Resolving thirds inside the bracket Select would recompute the ranking per row.

In the overview method, I keep the gate that already exists. The dictionary starts empty. Only inside the `table.FinishedByGroup.Values.Sum() == GroupStageSchedule.Length` branch do I compute the ranking once. That ranking serves both the "Mejor tercero" entries and the slot assignment. The qualified list stays identical, since it is the same RankBestThirds output fed to the same Select.

I also considered projecting thirds before the group stage ends, the way 1A and 2A are projected as soon as a group has a result. I decided against it. The ranking of thirds compares all twelve groups, and the qualified list already withholds thirds until everything is finished. Filling the bracket earlier would show thirds in the bracket that the list beside it does not yet name.

Edge cases:
- If the group stage is incomplete, the dictionary is empty and every third-place label shows as written. That is exactly today's output.
- If the search somehow finds no complete placement, AssignThirdSlots returns an empty dictionary rather than a partial one. All eight labels then stay, and the bracket never shows some thirds and not others.
- The placement function also returns empty if the slot count and third count differ. With twelve groups and Take(8) they are both eight, but the guard costs nothing.
- Confirmed fixtures ignore the dictionary entirely, because the IsConfirmed branch still uses the feed's names.

The allowed groups for a slot come from splitting the text after the leading "3" on '/' and prefixing "Grupo ". The candidate's GroupName is compared to that. This relies on the same assumption ResolveSlot already makes: ProjectionGroup.GroupName has the "Grupo X" form. That is probably guaranteed because BuildProjectionGroup receives the groups named by GetGroupsAsync.

Several comments become false and need new wording:
- The file header describes what the overview adds.
- The KnockoutSchedule summary says labels for thirds show as written until the feed confirms.
- The ResolveSlot summary and its inline comment both cite "3A/B/C/D/F" as unchanged.

Each gets new wording, and the overview's comment on the best-thirds gate now mentions that the same ranking feeds the bracket.

Callers are unaffected in shape. QualifiedViewModel calls GetQualificationOverviewAsync with a cancellation token, and the rule tests call it with no arguments. They get the same types, the same qualified list and the same bracket rows. The only difference a caller sees is HomeTeam or AwayTeam on the eight third-place rows, and only after the full group stage has finished while those fixtures are still unconfirmed. ResolveSlot is private, so adding a parameter breaks nothing.

A test should pin down several things:
- With every group fixture finished, each of the eight third-place slots shows a team whose group appears in that slot's label.
- No team appears in two slots.
- The set of teams equals the "Mejor tercero" entries.
- With any group fixture unfinished, the bracket still shows the raw labels.
- Feeding the A-to-H example gives the placement traced above.

Driving this through the public method needs finished scores from the feed. The feed service is created inside the class, so the test probably needs a way to substitute it, and that still has to be checked against the test project.

@@ -3,9 +3,10 @@
  * corrected by whatever the match feed service returns. Group fixtures come from the built-in
  * schedule and take the feed's kickoff time when it differs. Standings come from passing every
  * feed score to Sr7ProjectionService. The qualification overview adds qualified teams and bracket
- * slots on top of those tables. Every feed request goes through TryFeedAsync, so a failed or
- * unknown match simply keeps its built-in data. The class keeps no cache: each public call asks
- * the feed again, one match at a time.
+ * slots on top of those tables; once every group fixture has finished, it also places the eight
+ * best thirds into the third-place slots of the round of 32. Every feed request goes through
+ * TryFeedAsync, so a failed or unknown match simply keeps its built-in data. The class keeps no
+ * cache: each public call asks the feed again, one match at a time.
  */
 using System.Globalization;
 using Mundial2026.Models;
@@ -114,11 +115,16 @@
         }
 
         // Best thirds are added only when all 72 group fixtures have finished, because their
-        // ranking compares the thirds of every group.
+        // ranking compares the thirds of every group. The same ranking then fills the
+        // third-place slots of the bracket; until then thirdSlots stays empty and those slots
+        // keep their labels.
+        IReadOnlyDictionary<string, string> thirdSlots = new Dictionary<string, string>();
         if (table.FinishedByGroup.Values.Sum() == GroupStageSchedule.Length)
         {
-            qualifiedTeams.AddRange(RankBestThirds(table.Groups)
+            var bestThirds = RankBestThirds(table.Groups);
+            qualifiedTeams.AddRange(bestThirds
                 .Select(third => new QualifiedTeam { TeamName = third.Row.TeamName, GroupName = third.GroupName, QualificationType = "Mejor tercero" }));
+            thirdSlots = AssignThirdSlots(bestThirds);
         }
 
         // A second pass over the feed, now for the 32 knockout fixtures.
@@ -130,15 +136,16 @@
                 // slot; the slot labels are kept even when the feed has confirmed the teams.
                 var slot = KnockoutSchedule.First(schedule => schedule.Number == item.Match.MatchNumber);
                 // Confirmed fixtures show the feed's teams. Unconfirmed ones go through
-                // ResolveSlot with the current tables, so "1A" can already name a team while
+                // ResolveSlot with the current tables and the placed thirds, so "1A" can already
+                // name a team, "3A/B/C/D/F" names one once the group stage is over, and
                 // "Ganador 74" stays as written.
                 return new BracketMatch
                 {
                     MatchNumber = item.Match.MatchNumber,
                     RoundName = item.Match.GroupName,
                     SlotName = slot.Home + " vs " + slot.Away,
-                    HomeTeam = item.IsConfirmed ? item.Match.HomeTeam : ResolveSlot(slot.Home, table.Groups),
-                    AwayTeam = item.IsConfirmed ? item.Match.AwayTeam : ResolveSlot(slot.Away, table.Groups),
+                    HomeTeam = item.IsConfirmed ? item.Match.HomeTeam : ResolveSlot(slot.Home, table.Groups, thirdSlots),
+                    AwayTeam = item.IsConfirmed ? item.Match.AwayTeam : ResolveSlot(slot.Away, table.Groups, thirdSlots),
                     DateLabel = item.Match.DateLabel,
                     TimeEt = item.Match.TimeEt,
                     Venue = item.Match.Venue,
@@ -183,6 +190,74 @@
     }
 
     /// <summary>
+    /// Places the ranked thirds into the round-of-32 slots whose labels start with "3". Each label
+    /// lists the group letters allowed in that slot, so "3A/B/C/D/F" takes a third from A, B, C, D
+    /// or F. Slots are filled in schedule order and each tries the thirds in ranking order, backing
+    /// up when a later slot is left without a candidate. The result maps each slot label to a team
+    /// name; it is empty when no complete placement exists, so every third-place slot then keeps
+    /// its label. The placement respects every slot's allowed groups but is a projection, and the
+    /// feed's teams replace it once a fixture is confirmed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> AssignThirdSlots(IReadOnlyList<(string GroupName, StandingRow Row)> thirds)
+    {
+        var slots = KnockoutSchedule
+            .SelectMany(item => new[] { item.Home, item.Away })
+            .Where(IsThirdSlot)
+            .ToArray();
+        var chosen = new int[slots.Length];
+        var used = new bool[thirds.Count];
+        if (slots.Length != thirds.Count || !TryPlaceThird(0, slots, thirds, chosen, used))
+        {
+            return new Dictionary<string, string>();
+        }
+
+        return slots
+            .Select((slot, index) => (Slot: slot, Team: thirds[chosen[index]].Row.TeamName))
+            .ToDictionary(pair => pair.Slot, pair => pair.Team);
+    }
+
+    /// <summary>
+    /// Fills slots from slotIndex onwards, recording in chosen the index of the third placed in
+    /// each slot, and returns false when no third that is still unused fits some remaining slot.
+    /// </summary>
+    private static bool TryPlaceThird(int slotIndex, string[] slots, IReadOnlyList<(string GroupName, StandingRow Row)> thirds, int[] chosen, bool[] used)
+    {
+        if (slotIndex == slots.Length)
+        {
+            return true;
+        }
+
+        // The letters after the leading "3" are the groups this slot accepts.
+        var allowed = slots[slotIndex][1..]
+            .Split('/')
+            .Select(letter => "Grupo " + letter)
+            .ToArray();
+        for (var index = 0; index < thirds.Count; index++)
+        {
+            if (used[index] || !allowed.Contains(thirds[index].GroupName))
+            {
+                continue;
+            }
+
+            used[index] = true;
+            chosen[slotIndex] = index;
+            if (TryPlaceThird(slotIndex + 1, slots, thirds, chosen, used))
+            {
+                return true;
+            }
+
+            used[index] = false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Third-place labels start with "3" and list several group letters, as in "3A/B/C/D/F".
+    /// </summary>
+    private static bool IsThirdSlot(string slot) => slot.Length > 2 && slot[0] == '3';
+
+    /// <summary>
     /// Asks the feed for a score snapshot of every group fixture in turn and builds one table per
     /// group from them. Every group starts at zero finished matches, keyed by its "Grupo X" name.
     /// This is also the GroupName each fixture receives, so the increment below always finds its
@@ -254,14 +329,19 @@
     }
 
     /// <summary>
-    /// "1A" and "2A" show that group's current first or second once the group has a result; any
-    /// other slot keeps its label.
-    /// </summary>
-    private static string ResolveSlot(string slot, IReadOnlyList<ProjectionGroup> tables)
-    {
+    /// "1A" and "2A" show that group's current first or second once the group has a result; a
+    /// third-place label such as "3A/B/C/D/F" shows the third placed there when thirdSlots has
+    /// one; any other slot keeps its label.
+    /// </summary>
+    private static string ResolveSlot(string slot, IReadOnlyList<ProjectionGroup> tables, IReadOnlyDictionary<string, string> thirdSlots)
+    {
+        if (IsThirdSlot(slot))
+        {
+            return thirdSlots.TryGetValue(slot, out var team) ? team : slot;
+        }
+
         // slot[0] - '1' maps '1' to row 0 and '2' to row 1, so "2B" looks up "Grupo B" and returns
-        // Rows[1]. Labels such as "3A/B/C/D/F" or "Ganador 74" fail this check and come back
-        // unchanged.
+        // Rows[1]. Labels such as "Ganador 74" fail this check and come back unchanged.
         if (slot.Length != 2 || (slot[0] != '1' && slot[0] != '2'))
         {
             return slot;
@@ -443,8 +523,9 @@
 
     /// <summary>
     /// Matches 73 to 104. Home and Away are slot labels: a digit 1 or 2 plus a group letter can be
-    /// filled by ResolveSlot, while labels for thirds from several groups and Ganador or Perdedor
-    /// labels show as written until the feed confirms the teams.
+    /// filled by ResolveSlot, and so can labels for thirds from several groups once every group
+    /// fixture has finished; Ganador or Perdedor labels show as written until the feed confirms
+    /// the teams. Each third-place label appears once and lists the groups allowed in that slot.
     /// </summary>
     private static readonly (int Number, string Round, string Date, string Time, string Home, string Away, string Venue)[] KnockoutSchedule =
     [
